When a player picks an item to equip, the 2D hero view gives no help in finding where it goes. An equipment slot works out its slot type only to choose its empty-slot icon and then forgets it, so nobody can ask whether an item fits, or see that both accessory slots take the same kind. A slot should be able to show, for the type of item being placed, that it is a fitting target, and whether it would displace an item already there. Slots that cannot be edited must never show as targets, and the marking must stay correct when slot contents change.

The knowledge this feature needs already exists in the slot, but only for a moment. The constructor starts a local heroSlotType at 0, runs a switch over the slot id, and uses the result to build the empty-slot resource name. Once the constructor returns, the number is gone. What remains public is SlotId, which is a position in the view and says nothing about what kind of item belongs there.

That matters most for the accessories. The comment above the switch says that ids 5 and 6 both map to 4, so a caller comparing ids cannot tell that the two slots are interchangeable. Anyone who wants to mark fitting slots from outside has to repeat the mapping, and the copy can drift from the one that picks the icon. The slot should keep its type and answer the question itself.

So the first step is to keep the number. A read-only SlotType beside SlotId, assigned just before the icon is loaded, takes its value from the same local that names the texture. The placeholder and the fitting rule then cannot disagree. I leave the switch as it is, because the mapping is right for this purpose and rewriting it would only add risk.

The second step is the state the view can bind to. The file exposes every visual value as a Property with a plain wrapper around it, so I follow that pattern with two flags, IsHighlighted and IsReplaceTarget. The first says the slot takes the item being placed. The second says it does so but is already occupied. One flag would not be enough: with one accessory slot free and the other filled, both fit, yet only one choice costs the player an equipped item.

Both flags are derived, so their wrappers have private setters and a single method computes them. If outside code set them through the wrappers, the matching rule would end up spread over callers again. The underlying Property objects stay publicly reachable, as they are for the existing values, so this is a matter of convention and not a hard barrier. It fits how the rest of the class is built.

The input is the slot type of the item being placed, handed to HighlightFor and remembered in a private field. Remembering it is the important choice. A method that only set the flags once would be correct at that instant and go stale as soon as the slot changed. UpdateData assigns IsEmpty from the item icon and then IsEditable, and either can alter the answer while the player is still choosing.

For that reason I recompute in the IsEmpty and IsEditable setters and not at the end of UpdateData. Both setters are public and currently do nothing but forward the value to their property, so an assignment from elsewhere would slip past a refresh that lived only in UpdateData. With the refresh in the setters, UpdateData needs no new statement, since it already goes through them. Writing directly to IsEmptyProperty or IsEditableProperty would still bypass the refresh, and whether anyone does that should be checked.

There is a small cost. UpdateData sets the two values one after the other, so the flags are computed twice per call. If an empty, highlighted slot receives an item and becomes locked in the same call, IsReplaceTarget goes true after the first assignment and false after the second. Both happen inside one synchronous call and the final state is right, so I accept that in exchange for setters that are always consistent.

Zero needs care. An id outside 1 to 6 leaves the slot type at 0, and I also want 0 to mean that no item is being placed. A plain equality test would then highlight an untyped slot exactly when nothing is going on. The rule therefore demands that the candidate type is not 0 before comparing. I give that value a name, NoSlotType, and start the constructor's local from it, so the two uses of 0 are visibly the same idea.

Take an item of type 4 with slot 5 occupied, slot 6 empty, and both editable. Today each slot can report its id, its empty flag and its editable flag, and none of that says an accessory fits. Afterwards, HighlightFor(4) gives slot 5 true for both flags, while slot 6 gets IsHighlighted true and IsReplaceTarget false. Slot 2, whose type is 3, gets false for both. If slot 6 is then filled through UpdateData with editing still allowed, its IsReplaceTarget turns true with no further call.

Now take a slot built with id 7. Its type stays 0 and it still asks for the texture ending in 00, as it does now. HighlightFor(0) leaves both flags false because of the explicit check, and HighlightFor(4) does so because 4 differs from 0. ClearHighlight simply passes NoSlotType along, so there is only one path that changes the candidate.

A freshly built slot is worth a thought as well. The constructor assigns neither IsEmpty nor IsEditable, so both presumably hold the default false until UpdateData runs. Highlighting such a slot stores the candidate but shows nothing, because the slot is not yet editable. The first UpdateData call with editing allowed then brings up the right flags, so the order of the two calls does not matter. A locked slot, such as one in a view of someone else's hero, stays unmarked for every type.

Existing users keep what they have. The container creates its slots with i+1 and a test looks one up by SlotId equal to 2; the constructor signature and SlotId are untouched, and nothing new reads or raises OnClick. Showing the marking still takes view bindings for the two flags and a caller that passes the item's type. The number passed must follow the numbering of the empty-slot icons, and whether the item data already uses it has to be checked.

Tests should pin the rule, not the visuals. Slots 5 and 6 must both answer to type 4 and slot 2 must not; an occupied match must be told apart from a free one; a locked slot must stay dark and light up once it becomes editable. Filling and emptying a slot during highlighting should move only IsReplaceTarget, and clearing should drop both flags. The type 0 case on an out-of-range id deserves its own check, since that is where a careless equality test would go wrong.

@@ -1,8 +1,10 @@
 /*
  * A single clickable equipment slot in the 2D hero view. It holds bindable item icon, class-type
  * background, empty-slot icon, empty flag and editable flag, and reports its fixed SlotId through
- * OnClick. The constructor picks the empty-slot icon from the slot id, and UpdateData sets the
- * remaining values.
+ * OnClick. The constructor picks the slot type and the empty-slot icon from the slot id, and
+ * UpdateData sets the item icon, the background and the two flags.
+ * While an item is being placed, HighlightFor tells the slot the item's slot type, and two more
+ * bindable flags show whether the slot takes the item and whether it would replace another one.
  */
 using System;
 using EZData;
@@ -19,6 +21,13 @@
         /// </summary>
         public Action<int> OnClick;
 
+        // The type of a slot whose id is unknown. As a candidate it means that no item is being
+        // placed.
+        private const int NoSlotType = 0;
+
+        // Slot type of the item being placed, kept so that the highlight can follow slot changes.
+        private int _candidateSlotType = NoSlotType;
+
         private Property<Texture2D> _privateItemIconProperty = new Property<Texture2D>();
         public Property<Texture2D> ItemIconProperty { get { return _privateItemIconProperty; } }
         public Texture2D ItemIcon
@@ -48,7 +57,11 @@
         public bool IsEmpty
         {
             get { return IsEmptyProperty.GetValue(); }
-            set { IsEmptyProperty.SetValue(value); }
+            set
+            {
+                IsEmptyProperty.SetValue(value);
+                RefreshHighlight();
+            }
         }
 
         private Property<bool> _privateIsEditableProperty = new Property<bool>();
@@ -56,7 +69,33 @@
         public bool IsEditable
         {
             get { return IsEditableProperty.GetValue(); }
-            set { IsEditableProperty.SetValue(value); }
+            set
+            {
+                IsEditableProperty.SetValue(value);
+                RefreshHighlight();
+            }
+        }
+
+        private Property<bool> _privateIsHighlightedProperty = new Property<bool>();
+        public Property<bool> IsHighlightedProperty { get { return _privateIsHighlightedProperty; } }
+        /// <summary>
+        /// True while the item being placed fits this slot and the slot is editable.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return IsHighlightedProperty.GetValue(); }
+            private set { IsHighlightedProperty.SetValue(value); }
+        }
+
+        private Property<bool> _privateIsReplaceTargetProperty = new Property<bool>();
+        public Property<bool> IsReplaceTargetProperty { get { return _privateIsReplaceTargetProperty; } }
+        /// <summary>
+        /// True while the slot is highlighted and already holds an item.
+        /// </summary>
+        public bool IsReplaceTarget
+        {
+            get { return IsReplaceTargetProperty.GetValue(); }
+            private set { IsReplaceTargetProperty.SetValue(value); }
         }
 
         /// <summary>
@@ -65,13 +104,19 @@
         /// </summary>
         public int SlotId { get; private set; }
 
+        /// <summary>
+        /// The kind of item the slot takes, as numbered in the empty-slot resource names. Both
+        /// accessory slots share one type, and an unknown slot id has type 0.
+        /// </summary>
+        public int SlotType { get; private set; }
+
         public HeroView2DEquipmentSlot(int slotId) : base("Hero/HeroView2DEquipmentSlot")
         {
             SlotId = slotId;
 
             // Maps the slot id to the number in the empty-slot resource name. Both accessory
             // slots, 5 and 6, map to 4, and an id outside 1 to 6 stays 0.
-            int heroSlotType = 0;
+            int heroSlotType = NoSlotType;
             switch (slotId)
             {
                 case 1:
@@ -101,6 +146,8 @@
                 }
                     break;
             }
+
+            SlotType = heroSlotType;
 
             // The number is written with two digits: slot 2 maps to 3 and loads
             // itembox_add_class_03, and an unmatched id loads itembox_add_class_00.
@@ -117,6 +164,34 @@
             IsEditable = isEditable;
         }
 
+        /// <summary>
+        /// Marks the slot as a target if it takes items of the given slot type. The type stays in
+        /// force when the slot's contents change, until ClearHighlight or the next call.
+        /// </summary>
+        public void HighlightFor(int slotType)
+        {
+            _candidateSlotType = slotType;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Removes the marking once no item is being placed any more.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            HighlightFor(NoSlotType);
+        }
+
+        private void RefreshHighlight()
+        {
+            // Without the first check, a slot of unknown type would match when no item is being
+            // placed.
+            bool fits = _candidateSlotType != NoSlotType && _candidateSlotType == SlotType;
+            bool isTarget = fits && IsEditable;
+            IsHighlighted = isTarget;
+            IsReplaceTarget = isTarget && !IsEmpty;
+        }
+
         public void Click()
         {
             // Without a subscriber, a click does nothing.
